Views bound to a LohnOptimierung go stale. Clear empties the item but tells nobody, so a form keeps showing the old amount and quantity. IsAusgewaehlt is never announced when Aktiv or Betrag changes, and the monthly value, the employer's flat-rate tax and the travel cost decision exist only as methods, so a view cannot bind to them.

Offer these three as read-only properties Monatswert, PauschalSteuer and FahrtkostenAktiv. Announce them and IsAusgewaehlt whenever their result changes. Clear should announce everything it really changed, but only once the whole item is reset. Stored values and calculated results stay as they are.

The item is bindable state: each bindable setter compares, stores and then calls OnPropertyChanged with its own name. That works for a text box bound to Betrag or Menge. It stops working in two places, and both have the same cause: something a view can see changes, and the code that changes it says nothing about it.

The first place is Clear. It assigns eleven backing fields directly, and its own comment says that bound views get no change notification. Take an active item with Beschreibung "Essen", Betrag 40, Menge 10, Entfernung 20 and AGPauschStr25. After Clear the fields hold false, an empty text, 0, 0, 0 and steuerfrei, yet no notification goes out. A bound form goes on showing "Essen", 40 and 10 until something else makes it read again, and the user sees amounts the item no longer has.

The second place is the set of answers that follow from the inputs. IsAusgewaehlt is a property, so a view can bind to it, but the setters for Aktiv and Betrag announce only themselves. GetWert, PauschalSteuerAG and FahrtkostenBeruecksichtigen are methods, which an ordinary property binding cannot reach at all. A view that wants to show the monthly value has to repeat Betrag times Menge itself, and then there are two copies of the rule.

I keep the three methods exactly as they are, because other code may call them, and put a read-only property over each: Monatswert, PauschalSteuer and FahrtkostenAktiv. Each property only returns what its method returns, so the two cannot drift apart. None of them gets the XMLParser attribute. They are results rather than inputs, and writing them into saved data would be wrong. IsAusgewaehlt carries no such attribute either, so the parser probably treats the new ones the same way.

For the announcements, the obvious route is to list the dependent names in each setter: Betrag raises IsAusgewaehlt, Monatswert and PauschalSteuer every time it changes. I decide against that for two reasons. The header states that setters notify only when a value actually differs, and a fixed list breaks that rule for the derived values. It also spreads the dependencies over five setters, where a later change to one of the formulas is easily forgotten.

Instead I take a small snapshot of the four derived values before the field is written and compare it with a second one afterwards. Only what moved is reported. A setter then needs to know only that it feeds some derived value, not which one. The snapshot is a struct with two booleans and two doubles, so it costs no heap allocation and only a few cheap calculations, and only when the input has really changed.

In numbers: an active item with Menge 10 and AGPauschStr25 goes from Betrag 40 to 50. Today exactly one notification goes out, for Betrag. With the new lines Betrag comes first, then Monatswert, which moves from 400 to 500, and PauschalSteuer, which moves from 10 to 12.5. IsAusgewaehlt stays true and is not raised. If Betrag goes from 40 to 0 instead, IsAusgewaehlt turns false and is reported as well.

Five setters feed the derived values: Aktiv, Betrag, Menge, Entfernung and Steuervorschrift. The others, such as Betrag2 or Geldkarte, play no part in any of the four results, so I leave them alone. In all five the input's own notification stays first, so a listener that waits for Betrag receives it at the same point as before, and the derived names follow.

For Clear it is tempting simply to assign through the properties, since those already notify. The trouble is timing. The first assignment would raise Aktiv while Betrag, Menge and the rest still held their old values, and a handler that recalculates on any notification would work on a half-emptied item. It would also send the zeros through the bounds helper, which Clear does not do today. So Clear writes all fields first, notes the names of those that differed, and raises the notifications afterwards.

Raising one notification with an empty name, which binding engines commonly read as "everything changed", would be shorter. But a handler that checks for a particular property name would miss it, and it would fire even when Clear changes nothing. Collecting the real names keeps the rule the setters follow. A second Clear on an already empty item stays silent.

The helper behind Clear always assigns and uses the comparison only to decide whether the name is noted. That way the fields end up exactly as they do now, even in odd cases such as a negative zero. A null Beschreibung becomes the empty string as before and counts as a change. AusBrutto goes back to true, so it is announced only if it was false. Monat, Geldkarte, AGUebernimmtSV, Aktuell_oder_Nach_Aenderung and the identifiers are still untouched and therefore not announced.

Handlers may set other properties while a notification is running. That holds up: the nested setter takes its own snapshot and reports its own differences, so the worst outcome is that a name is raised twice, and the view still reads the latest value. A Betrag of NaN also leads at most to a superfluous notification, because NaN differs from itself, and the Betrag setter already behaves that way today.

On the calling side, the salary calculator creates items with an object initializer and reads inputs such as Betrag, Menge, Kosten and KostenEuro. It gets the same values as before. Handlers that recalculate on every notification regardless of the name will probably run more often, and they now also run after Clear. That is intended, but it is worth checking that none of them takes a cleared item for new user input.

Tests should record the raised names in order. For the "Essen" example, Clear must give Aktiv, Beschreibung, Betrag, Menge, Entfernung and Steuervorschrift, followed by IsAusgewaehlt, FahrtkostenAktiv, Monatswert and PauschalSteuer. A handler that reads the item at the very first of these must already find Betrag 0 and Menge 0. A second Clear must raise nothing. One more case should pin that Betrag from 40 to 50 does not raise IsAusgewaehlt, and another that each new property equals its method. The header comment and the one on Clear both say that Clear skips notifications, so both have to be reworded.

@@ -5,13 +5,17 @@
  * bindable setters raise a change notification only when the stored value actually differs; ID,
  * FP24ID, ExternalID and Ergebnisse are plain and never notify. Read-only queries such as GetWert,
  * PauschalSteuerAG, IsAusgewaehlt and IsEmpty derive their answers from the same backing fields.
- * Constructors, Clear and DeepCopy write those fields directly, so they skip both the bounds call
- * and notifications.
+ * IsAusgewaehlt, FahrtkostenAktiv, Monatswert and PauschalSteuer are bindable as well: a setter
+ * that feeds them reports each one whose result has moved, after its own notification.
+ * Constructors, Clear and DeepCopy write the fields directly and so skip the bounds call.
+ * Constructors and DeepCopy also skip notifications, while Clear raises them once all fields are
+ * reset.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Common.Interfaces;
 using Finanzplaner.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner
 {
@@ -178,8 +182,10 @@
             {
                 if (value != _aktiv)
                 {
+                    var vorher = new AbgeleiteteWerte(this);
                     _aktiv = value;
                     OnPropertyChanged(nameof(Aktiv));
+                    MeldeAbgeleiteteWerte(vorher);
                 }
             }
         }
@@ -194,9 +200,23 @@
         }
 
         /// <summary>
+        /// Bindable form of FahrtkostenBeruecksichtigen. It is reported when a change to Aktiv,
+        /// Entfernung or Menge turns the answer around, so Menge going from 15 to 16 stays silent
+        /// while Menge going from 15 to 0 on an active item with Entfernung 20 is reported.
+        /// </summary>
+        public bool FahrtkostenAktiv
+        {
+            get
+            {
+                return FahrtkostenBeruecksichtigen();
+            }
+        }
+
+        /// <summary>
         /// Reads the fields, not the properties, and any non-zero Betrag counts, including a
         /// negative one. Aktiv with Betrag -50 returns true, while Betrag 0 or an inactive item
-        /// returns false.
+        /// returns false. Changes to Aktiv or Betrag that turn the answer around are reported, as
+        /// is a Clear that deselects the item.
         /// </summary>
         public bool IsAusgewaehlt
         {
@@ -336,8 +356,10 @@
                 // notification.
                 if (value != _betrag)
                 {
+                    var vorher = new AbgeleiteteWerte(this);
                     _betrag = value;
                     OnPropertyChanged(nameof(Betrag));
+                    MeldeAbgeleiteteWerte(vorher);
                 }
             }
         }
@@ -375,8 +397,10 @@
 
                 if (value != _menge)
                 {
+                    var vorher = new AbgeleiteteWerte(this);
                     _menge = value;
                     OnPropertyChanged(nameof(Menge));
+                    MeldeAbgeleiteteWerte(vorher);
                 }
             }
         }
@@ -394,8 +418,10 @@
 
                 if (value != _entfernung)
                 {
+                    var vorher = new AbgeleiteteWerte(this);
                     _entfernung = value;
                     OnPropertyChanged(nameof(Entfernung));
+                    MeldeAbgeleiteteWerte(vorher);
                 }
             }
         }
@@ -445,8 +471,10 @@
             {
                 if (value != _steuerVorschrift)
                 {
+                    var vorher = new AbgeleiteteWerte(this);
                     _steuerVorschrift = value;
                     OnPropertyChanged(nameof(Steuervorschrift));
+                    MeldeAbgeleiteteWerte(vorher);
                 }
             }
         }
@@ -517,6 +545,31 @@
         }
 
         /// <summary>
+        /// Bindable form of GetWert, reported when a change to Betrag or Menge moves the product.
+        /// With Menge 0 a new Betrag leaves it at 0 and is not reported here.
+        /// </summary>
+        public double Monatswert
+        {
+            get
+            {
+                return GetWert();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of PauschalSteuerAG, reported when a change to Betrag or Steuervorschrift
+        /// moves the tax. Betrag 40 under AGPauschStr25 gives 10; switching to steuerfrei makes it
+        /// 0, while switching between AGPauschStr30 and AGPauschStr30SV leaves it as it is.
+        /// </summary>
+        public double PauschalSteuer
+        {
+            get
+            {
+                return PauschalSteuerAG();
+            }
+        }
+
+        /// <summary>
         /// Returns a percentage of Betrag chosen by Steuervorschrift, and Menge plays no part, so
         /// Betrag 40 with Menge 10 under AGPauschStr25 gives 10. AGPauschStr30 and AGPauschStr30SV
         /// both use 30 percent.
@@ -545,25 +598,36 @@
         }
 
         /// <summary>
-        /// Resets the backing fields directly, so bound views get no change notification. Monat,
-        /// Geldkarte, AGUebernimmtSV, Aktuell_oder_Nach_Aenderung and the identifiers keep their
-        /// values.
+        /// Resets the backing fields directly and raises the notifications only afterwards, so a
+        /// handler never reads a half-cleared item. Only values that really changed are reported;
+        /// clearing an already cleared item is silent. Monat, Geldkarte, AGUebernimmtSV,
+        /// Aktuell_oder_Nach_Aenderung and the identifiers keep their values.
         /// </summary>
         public void Clear()
         {
+            var vorher = new AbgeleiteteWerte(this);
+            var geaendert = new List<string>();
+
             // A new instance is active, but a cleared one is not, so IsAusgewaehlt and
             // FahrtkostenBeruecksichtigen return false afterwards.
-            _aktiv = false;
-            _beschreibung = "";
-            _betrag = 0;
-            _menge = 0;
-            _entfernung = 0;
-            _ausBrutto = true;
-            _steuerVorschrift = eOptimierungSteuervorschrift.@steuerfrei;
-            _sachbezug = false;
-            _kosten = 0;
-            _kostenEuro = 0;
-            _betrag2 = 0;
+            Zuruecksetzen(ref _aktiv, false, nameof(Aktiv), geaendert);
+            Zuruecksetzen(ref _beschreibung, "", nameof(Beschreibung), geaendert);
+            Zuruecksetzen(ref _betrag, 0, nameof(Betrag), geaendert);
+            Zuruecksetzen(ref _menge, 0, nameof(Menge), geaendert);
+            Zuruecksetzen(ref _entfernung, 0, nameof(Entfernung), geaendert);
+            Zuruecksetzen(ref _ausBrutto, true, nameof(AusBrutto), geaendert);
+            Zuruecksetzen(ref _steuerVorschrift, eOptimierungSteuervorschrift.@steuerfrei, nameof(Steuervorschrift), geaendert);
+            Zuruecksetzen(ref _sachbezug, false, nameof(Sachbezug), geaendert);
+            Zuruecksetzen(ref _kosten, 0, nameof(Kosten), geaendert);
+            Zuruecksetzen(ref _kostenEuro, 0, nameof(KostenEuro), geaendert);
+            Zuruecksetzen(ref _betrag2, 0, nameof(Betrag2), geaendert);
+
+            foreach (string name in geaendert)
+            {
+                OnPropertyChanged(name);
+            }
+
+            MeldeAbgeleiteteWerte(vorher);
         }
 
         /// <summary>
@@ -608,5 +672,73 @@
 
             return lohnNeu;
         }
+
+        /// <summary>
+        /// Always writes the field and notes the property name only if the old value was a
+        /// different one. The caller raises the notifications once all fields are written.
+        /// </summary>
+        private static void Zuruecksetzen<T>(ref T feld, T wert, string name, List<string> geaendert)
+        {
+            if (!EqualityComparer<T>.Default.Equals(feld, wert))
+            {
+                geaendert.Add(name);
+            }
+
+            feld = wert;
+        }
+
+        /// <summary>
+        /// Raises a notification for each derived value that differs from the state taken before
+        /// the change. Betrag going from 40 to 50 with Menge 10 reports Monatswert, but not
+        /// IsAusgewaehlt, which has the same answer both times.
+        /// </summary>
+        private void MeldeAbgeleiteteWerte(AbgeleiteteWerte vorher)
+        {
+            var nachher = new AbgeleiteteWerte(this);
+
+            if (nachher.Ausgewaehlt != vorher.Ausgewaehlt)
+            {
+                OnPropertyChanged(nameof(IsAusgewaehlt));
+            }
+
+            if (nachher.Fahrtkosten != vorher.Fahrtkosten)
+            {
+                OnPropertyChanged(nameof(FahrtkostenAktiv));
+            }
+
+            if (nachher.Wert != vorher.Wert)
+            {
+                OnPropertyChanged(nameof(Monatswert));
+            }
+
+            if (nachher.Steuer != vorher.Steuer)
+            {
+                OnPropertyChanged(nameof(PauschalSteuer));
+            }
+        }
+
+        /// <summary>
+        /// The bindable results that follow from the inputs, as they stand at one moment. A new
+        /// derived property belongs here and in MeldeAbgeleiteteWerte; the setters of its inputs
+        /// have to take this state before they write.
+        /// </summary>
+        private struct AbgeleiteteWerte
+        {
+            public readonly bool Ausgewaehlt;
+
+            public readonly bool Fahrtkosten;
+
+            public readonly double Wert;
+
+            public readonly double Steuer;
+
+            public AbgeleiteteWerte(LohnOptimierung quelle)
+            {
+                Ausgewaehlt = quelle.IsAusgewaehlt;
+                Fahrtkosten = quelle.FahrtkostenAktiv;
+                Wert = quelle.Monatswert;
+                Steuer = quelle.PauschalSteuer;
+            }
+        }
     }
 }
